Missions track their objectives in a task list, but finishing every task does nothing by itself. Each mission has to notice on its own that its goals are done and call completion by hand, and it has to do so in every code path. Designers should be able to mark a mission so that it ends by itself once all of its tasks are completed, after a short configurable pause so the player sees the final task tick over. Adding a new task during that pause must cancel it. Missions that do not opt in must behave exactly as they do now.

Today `MissionBase` keeps `_missionTaskList`, creates tasks through `AddTask` with status `INPROGRESS`, and lets subclasses flip a task's state through `ChangeTaskStatus`. That method only assigns `task.MissionStatus = type`. Nothing in the base class ever looks at the list as a whole, so the list is purely informational. The only ways a mission ends are the F1 test key in `Update` and explicit calls to `MissionCompleted` from subclass logic. In the army battle mission, for example, the code marks its last task completed and then calls `MissionCompleted()` itself right after.

That is the gap. The task list already says when the mission is done, yet every mission has to repeat that knowledge in its own control flow. A mission whose objectives are all tasks gains nothing from the list when it comes to finishing. I want the base class to be able to act on the list, but only when a mission asks for it. The training mission also completes tasks and may well expect to stay running afterwards, so turning this on for everyone would change its behaviour.

So the feature is opt-in through a serialized bool, `_completeOnAllTasksDone`, which defaults to false. A second field, `_autoCompleteDelay`, defaults to 2 seconds and sets the pause before completion. They follow the existing `[Header(...)]` style of `_missionUseFuel`. With the flag false, none of the new scheduling starts any coroutine, so existing missions get exactly what they get today.

The check hangs off `ChangeTaskStatus`, because that is the one base-class entry point where a task's state moves. After assigning the status, it calls `TryScheduleAutoComplete`. That method returns early if the flag is off or `_missionCompleted` is already set. If not every task is completed, it cancels any pending countdown, which covers a task being moved back out of `COMPLETED`. Otherwise it starts the delay coroutine, unless one is already pending. I considered polling the list in `Update` instead. But subclasses override `Update` and only reach the base through `base.Update()`, and polling every frame for a state that only changes in `ChangeTaskStatus` is wasteful. Hooking the mutation point is cleaner.

`AllTasksCompleted` becomes a public query next to `PlayerIsReady`, since subclasses and UI may want it too. It returns false for an empty list on purpose. A mission that has not yet added its tasks, for instance because it adds them only once the player exists, must not count as finished. With any non-empty list, it returns true only if every entry's `MissionStatus` equals `MissionStatusType.COMPLETED`. I compare only against `COMPLETED` and make no assumption about other status values.

The delay coroutine first waits on `_playerIsReady`, the same flag that `SearchPlayer` sets after `OnPlayerStarted`. This way a mission cannot end before its player has started. It then waits `_autoCompleteDelay` seconds if that is positive, clears `_autoCompleteRoutine`, and checks `AllTasksCompleted()` again before calling `MissionCompleted()`. The re-check matters because missions commonly complete one task and then add the next. If that happens across frames, the list can briefly read "all done" between the two steps.

That staging case is also why `AddTask` cancels a pending countdown. A freshly added task is `INPROGRESS`, so the list can no longer be fully completed. Stopping the coroutine there keeps the behaviour intuitive. The re-check after the delay is a second safety net for anything that changes the list without going through these methods, since `_missionTaskList` is a public field.

`MissionCompleted` stays one-shot through `_missionCompleted`. After setting that flag, it now also cancels any pending countdown, so a manual call from F1 or mission logic does not leave a stray coroutine waiting. The coroutine clears `_autoCompleteRoutine` before it calls `MissionCompleted`. That makes the cancel inside `MissionCompleted` a no-op in that path, and a coroutine never tries to stop itself. The coroutine calls the virtual `MissionCompleted`, so a subclass override, such as the survival mission's, which reaches `base.MissionCompleted()`, is honoured the same way as a manual call.

Edge cases. If the flag is on and a subclass both completes its last task and calls `MissionCompleted()` in the same frame, the countdown starts and is then cancelled by the direct call, and the mission leaves once, as today. A zero or negative `_autoCompleteDelay` skips the wait and completes on the next step of the coroutine. That is still after `_playerIsReady` is confirmed, which with the player already present is right away, because the while loop is skipped. If the component's game object is disabled, Unity stops the coroutine. I accept that: a disabled mission should not end itself.

Two examples with the flag on. Take two tasks, the first `COMPLETED` and the second `INPROGRESS`, with the player ready, and call `ChangeTaskStatus(second, COMPLETED)`. Today only the status changes and the mission keeps running until something calls `MissionCompleted`. With the new lines, `AllTasksCompleted()` is true, and after 2 seconds `MissionCompleted()` runs and leaves through `LeaveBattleBehaviour`. Now take one task completed, then `AddTask("Task2", ...)` called one frame later. The countdown started by the completion is stopped by `AddTask`, and the mission keeps running with one task in progress. With the flag off, both examples behave as the current code does.

The header comment gains a sentence about optional completion. The comment above `ChangeTaskStatus` is rewritten, since the method now does more than set the status, though it still performs no task-list refresh.

A test should pin down the following. With the flag off, completing every task never calls `MissionCompleted`. With the flag on and an empty list, nothing happens. With two tasks completed in turn, completion happens once, after the delay. Adding a task during the delay prevents completion. Reverting a task to `INPROGRESS` during the delay cancels it. Calling `MissionCompleted` directly while a countdown is pending leaves the game once and leaves no routine running.

@@ -1,7 +1,8 @@
 /*
  * Base mission component. It waits for the global player, then calls OnPlayerStarted and marks the
  * player ready. It keeps a task list that is shown in a UI panel. MissionCompleted leaves the game
- * at most once. Subclasses override Start, Update and OnPlayerStarted and must call the base
+ * at most once. A mission can opt in to completing itself once every task in the list is completed,
+ * after a configurable delay. Subclasses override Start, Update and OnPlayerStarted and must call the base
  * versions to keep player search and the F1 shortcut.
  */
 using System.Collections;
@@ -22,6 +23,14 @@
 
     public UiPlayerTaskList _uiTaskList;
 
+    [Header("Complete mission when every task is completed?")]
+    public bool _completeOnAllTasksDone = false;
+
+    [Header("Delay before automatic completion, seconds")]
+    public float _autoCompleteDelay = 2f;
+
+    protected Coroutine _autoCompleteRoutine;
+
     protected virtual void Awake()
     {
         if (_uiTaskList != null)
@@ -81,6 +90,9 @@
         if (_missionCompleted) return;
         _missionCompleted = true;
 
+        // A manual completion makes any pending automatic completion pointless.
+        CancelAutoComplete();
+
         LeaveBattleBehaviour lBehaviour = FindObjectOfType<LeaveBattleBehaviour>();
         if (lBehaviour != null)
         {
@@ -104,6 +116,19 @@
     public bool PlayerIsReady()
     {
         return _playerIsReady;
+    }
+
+    public bool AllTasksCompleted()
+    {
+        // An empty list never counts as done, so missions that add tasks later do not end early.
+        if (_missionTaskList.Count == 0) return false;
+
+        foreach (MissionTask missionTask in _missionTaskList)
+        {
+            if (missionTask.MissionStatus != MissionStatusType.COMPLETED) return false;
+        }
+
+        return true;
     }
 
     public MissionTask AddTask(string taskName, string taskDesc)
@@ -113,14 +138,64 @@
         var missionTask = new MissionTask(_uiTaskList, taskName, taskDesc, MissionStatusType.INPROGRESS);
         _missionTaskList.Add(missionTask);
         _uiTaskList.UpdateTaskList();
+
+        // A new task is in progress, so a pending automatic completion no longer applies.
+        CancelAutoComplete();
         
         return missionTask;
     }    
     
     public void ChangeTaskStatus(MissionTask task, MissionStatusType type)
     {
-        // Only the task's status is set here; no task-list refresh is called.
+        // The task's status is set and, if enabled, automatic completion is re-evaluated; no
+        // task-list refresh is called.
         task.MissionStatus = type;
+        TryScheduleAutoComplete();
+    }
+
+    protected void TryScheduleAutoComplete()
+    {
+        if (!_completeOnAllTasksDone || _missionCompleted) return;
+
+        if (!AllTasksCompleted())
+        {
+            CancelAutoComplete();
+            return;
+        }
+
+        if (_autoCompleteRoutine != null) return;
+
+        _autoCompleteRoutine = StartCoroutine(AutoCompleteAfterDelay());
+    }
+
+    protected void CancelAutoComplete()
+    {
+        if (_autoCompleteRoutine == null) return;
+
+        StopCoroutine(_autoCompleteRoutine);
+        _autoCompleteRoutine = null;
+    }
+
+    IEnumerator AutoCompleteAfterDelay()
+    {
+        // Completion waits for the player as well, so a mission cannot end before it has started.
+        while (!_playerIsReady)
+        {
+            yield return null;
+        }
+
+        if (_autoCompleteDelay > 0f)
+        {
+            yield return new WaitForSeconds(_autoCompleteDelay);
+        }
+
+        _autoCompleteRoutine = null;
+
+        // A task may have been reopened during the delay.
+        if (AllTasksCompleted())
+        {
+            MissionCompleted();
+        }
     }
 
     #endregion
